When an export is set to use blocks and a sheet's project block cannot be inserted, that sheet comes out with its frame but no project data at all, and nothing in the drawing shows that something is missing. Sheets should not lose their project data this way. If the block cannot be placed, the same data should appear as the text that an export without blocks already writes, on the same layer and at the same place. Exports where the block goes in, and exports with blocks turned off, must come out as they do today.

AddProjectBlock has two ways to put a sheet's project data into the DXF. When IsUseBlocks is off, it asks the schema model for GetDataText and hands the result to AddDxfText, then returns. When IsUseBlocks is on, it awaits GetActualBlockPath, calls AddDxfBlock with that path, and copies the values from GetDataDict onto the inserted entity. The two branches are exclusive: the setting alone decides which one runs, and what happens inside the block branch never leads back to the text.

The weak point is the end of the block branch. AddDxfBlock can return null, and the comment above the call says that this means nothing was inserted. The code respects that only far enough to avoid setting attributes on a null entity. After the check the method simply ends, so neither a block nor a text has been written. The method completes normally, and AddDxfSheet completes normally after it. Whoever opens the drawing finds a sheet without its project data and no hint about why.

Take a sheet with number 3, blocks enabled, and an AddDxfBlock call that returns null. Under the present lines the condition insertEnt != null is false, the dictionary is never built, and the project block layer receives nothing from this method. Under the new lines the insertion step reports false, and AddProjectText then calls GetDataText( 3 ) and passes the result to AddDxfText with the same layer, the same insertion point and the same two symbol offsets. The sheet has its data, in the plainer form.

Now take the same sheet with a block that does go in. Today AddDxfBlock returns an Insert, and GetDataDict( 3 ) is copied onto it through SetAttributesFromDict. With the new lines exactly those calls happen in the same order, the step reports true, and no text is written. That second half matters as much as the first: a fallback that also fired after a successful insertion would print the project data on top of the block.

I want text as the fallback because the method already knows how to produce it from the same model. The other obvious choice is to throw when the insertion returns null. That would make the failure loud, but it would turn an export that finishes today into one that stops, over one sheet's annotation. Null is also plainly an expected answer from the builder here, since the present code checks for it, so treating it as exceptional would go against how the call is used.

The smallest possible fix would be an else after the null check with a second copy of the AddDxfText call. I do not like that, because the call carries a literal 2 and the two symbol offsets, and two copies could drift apart until a fallback text no longer matches a regular one. I prefer to have a single place that writes the text and to let both situations reach it. The decision in AddProjectBlock then reads as one rule: if no block was inserted, write the text. Blocks being disabled is just one reason for that.

To make that rule readable I move the block work into its own method, InsertProjectBlock, which returns whether an entity was placed. The text writing gets a matching method, AddProjectText. AddProjectBlock keeps its signature and keeps the parts common to both, namely the schema model, the offsets and the layer. The name insertEnt then lives only where it is used, so the early null declaration at the top of the method is no longer needed.

Text mode has to stay as it is, including the fact that no block file is looked up. The flag that records the insertion therefore starts as false, and the insertion step is awaited only inside the IsUseBlocks check. With blocks off, GetActualBlockPath and AddDxfBlock are not called, and the method goes directly to the text with the same arguments as now. The literal 2 is carried over untouched.

One Layer object may now be passed first to AddDxfBlock and then to AddDxfText. When the builder returns null nothing was inserted, so the layer has probably not been attached to anything by then, and even if it has, using it again under the same name should be harmless. I see no reason to create a second one. The schema model is likewise created once, before the await, so the fallback text is built from the same data that the block attributes would have used.

There is a boundary I am leaving alone. If GetActualBlockPath or AddDxfBlock throws, the exception still travels up through the awaited call as it does today. I do not want to catch broadly here, because that would hide faults that have nothing to do with an unavailable block. Whether the builder answers null for every unusable path, including an empty one, still has to be checked on its side. The fallback covers precisely the null result that this method already recognises.

A caller does notice one difference: in block mode a drawing can now contain a text entity where it used to contain nothing. For a municipality type whose model holds little data, that text may be sparse, but it is the same text the export gives with blocks disabled. The comments should say so, which is why the file header, the AddDxfSheet summary and the remark at the awaited call all need to mention the substitute. The service is created from just a DxfExportBuilder, and that construction is not affected.

Tests should pin three cases. With blocks off, there is one text and no insertion attempt. With blocks on and a usable block, there is one insert with its attributes and no text. With blocks on and a null result, there is exactly one text, and it equals the one from the first case in value, layer and position for the same sheet number. That last comparison is the valuable one, since it fails if the fallback ever gets its own arguments.

@@ -4,8 +4,8 @@
  * offsets that move its lower-left corner to the origin. It then draws the scaled frame as a
  * polyline and places the project block at a point taken from the frame curves. Depending on the
  * export settings, the project block is either inserted from a block file with attributes or
- * written as text. Its data comes from the area scheme's stored record, for Jerusalem exports
- * only.
+ * written as text. The text also stands in for a block that could not be inserted. The project
+ * data comes from the area scheme's stored record, for Jerusalem exports only.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -48,6 +48,11 @@
 			_applicationSettingsService = HostApp.GetSrv<IApplicationSettingsService>();
 		}
 
+		/// <summary>
+		/// Adds the frame and the project data of one sheet to the DXF. With blocks enabled, a
+		/// project block that cannot be inserted is replaced by the text of the export without
+		/// blocks.
+		/// </summary>
 		public async Task AddDxfSheet( ViewSheet sheet, Element titleBlock, AreaScheme areaScheme, double scale,
 								   MuniDataDM muniData, MUNI_TYPE muniType, int number ) {
 			string layerNameProjectFrame = muniData.LayerNameProjectFrame;
@@ -88,37 +93,64 @@
 			WDxf.Vector3 insertionPointDXF =
 				DxfPointTransform.TranslatePoint1( boundingBoxProjectBlock.Max, Autodesk.Revit.DB.Transform.CreateTranslation( originPoint ) );
 
-			// Awaited, so the project block or text is in the DXF before AddDxfSheet completes.
+			// Awaited, so the project block, or the text written in its place, is in the DXF before
+			// AddDxfSheet completes.
 			await AddProjectBlock( areaScheme, muniType, number, projectBlockLayerName, insertionPointDXF );
 		}
 
+		/// <summary>
+		/// Writes the project data exactly once: as a block when one is wanted and can be inserted,
+		/// as text in every other case.
+		/// </summary>
 		private async Task AddProjectBlock( AreaScheme areaScheme, MUNI_TYPE muniType, int number, string projectBlockLayerName, Vector3 insertionPointDXF ) {
 			// The symbol offsets come from the schema model for this municipality type and are
 			// passed to the builder together with the insertion point.
 			AreaSchemaBM areaSchemaBM = CreateAreaSchemaBM( areaScheme, muniType );
 			double symbolOffsetX = areaSchemaBM.GetSymbolOffsetX();
 			double symbolOffsetY = areaSchemaBM.GetSymbolOffsetY();
-			Insert insertEnt = null;
 
 			Layer projectBlockLayer = new( projectBlockLayerName );
-			// With blocks disabled, the project data is written as a text entity and no block file
-			// is read.
-			if ( !_applicationSettingsService.ApplicationSettings.ExportSettings.IsUseBlocks ) {
-				string projectblocktext = areaSchemaBM.GetDataText( number );
-				_dxfExportBuilder.AddDxfText( projectblocktext, projectBlockLayer, insertionPointDXF,
-											  2, symbolOffsetX, symbolOffsetY );
-				return;
+			bool isBlockInserted = false;
+			// With blocks disabled, no block file is read.
+			if ( _applicationSettingsService.ApplicationSettings.ExportSettings.IsUseBlocks ) {
+				isBlockInserted = await InsertProjectBlock( areaSchemaBM, number, projectBlockLayer,
+															insertionPointDXF, symbolOffsetX, symbolOffsetY );
 			}
+			// Without a block in the DXF, the text is the only carrier of the project data.
+			if ( !isBlockInserted ) {
+				AddProjectText( areaSchemaBM, number, projectBlockLayer,
+								insertionPointDXF, symbolOffsetX, symbolOffsetY );
+			}
+		}
+
+		/// <summary>
+		/// Inserts the project block and fills its attributes. Returns false when nothing was
+		/// inserted.
+		/// </summary>
+		private async Task<bool> InsertProjectBlock( AreaSchemaBM areaSchemaBM, int number, Layer projectBlockLayer,
+													 Vector3 insertionPointDXF, double symbolOffsetX, double symbolOffsetY ) {
 			// The block file path is resolved asynchronously. A null result from AddDxfBlock means
-			// nothing was inserted, and the attributes are skipped.
+			// nothing was inserted, so there is no entity to take the attributes.
 			string blockfilepath = await areaSchemaBM.GetActualBlockPath();
-			insertEnt = _dxfExportBuilder.AddDxfBlock( blockfilepath,
-													  projectBlockLayer, insertionPointDXF, symbolOffsetX, symbolOffsetY );
-			if ( insertEnt != null ) {
-				// Attribute values built for this sheet number are copied onto the inserted block.
-				Dictionary<string, string> blockAttributes = areaSchemaBM.GetDataDict( number );
-				DXFBlockUtils.SetAttributesFromDict( insertEnt, blockAttributes );
+			Insert insertEnt = _dxfExportBuilder.AddDxfBlock( blockfilepath,
+															  projectBlockLayer, insertionPointDXF, symbolOffsetX, symbolOffsetY );
+			if ( insertEnt == null ) {
+				return false;
 			}
+			// Attribute values built for this sheet number are copied onto the inserted block.
+			Dictionary<string, string> blockAttributes = areaSchemaBM.GetDataDict( number );
+			DXFBlockUtils.SetAttributesFromDict( insertEnt, blockAttributes );
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the project data as a text entity, at the point and offsets the block would use.
+		/// </summary>
+		private void AddProjectText( AreaSchemaBM areaSchemaBM, int number, Layer projectBlockLayer,
+									 Vector3 insertionPointDXF, double symbolOffsetX, double symbolOffsetY ) {
+			string projectblocktext = areaSchemaBM.GetDataText( number );
+			_dxfExportBuilder.AddDxfText( projectblocktext, projectBlockLayer, insertionPointDXF,
+										  2, symbolOffsetX, symbolOffsetY );
 		}
 
 		/// <summary>
